Only location permission can be requested from the shared code today. Any other request code crashes the handler on Android M and newer, because no permission list is chosen for it. On older devices the answer always comes back under code 199, so a caller using another code never sees its reply.

The barcode scanner needs camera access, and the shared code should be able to request that permission the same way it requests location.

Codes with no known permissions should get a plain "not granted" reply under the same code, instead of crashing.

Today OnRequestPermission has one hard-wired branch. When message.Code equals 199 it builds a two-element array with AccessCoarseLocation and AccessFineLocation. For every other code the local permissions stays null. The very next statement calls CheckSelfPermission(permissions[0]), so on Android M and newer any code other than 199 throws a NullReferenceException inside a PubSub handler. The exception probably propagates back to whoever published the RequestPermissionMessage. Below M the method returns before that point, but it publishes RequestPermissionResponseMessage(true, 199) no matter what code came in. A subscriber that filters on its own code would wait forever.

So the method only works for the location case. The app ships a barcode scanner, initialized through MobileBarcodeScanner.Initialize in OnCreate, and that scanner needs the camera. Right now there is no way for the shared code to ask for camera access through the same message-based path that location uses. It would have to invent its own route or rely on the scanner library prompting on its own.

I want the request code to select a set of permissions from a small table. Location stays under 199. The camera gets its own code, 200. I'll expose both as public constants on MainActivity, LocationPermissionCode and CameraPermissionCode, so the numbers are named in one place. The values themselves are what travels through RequestPermissionMessage and RequestPermissionResponseMessage, and those messages carry plain ints. Existing callers that pass 199 keep working unchanged.

The table is a static readonly Dictionary<int, string[]> keyed by those constants. That needs System.Collections.Generic added to the usings. I prefer the table to growing the if into an if/else chain. Each new permission then costs one entry instead of another branch. The lookup also doubles as the check for whether a code is known at all.

With the lookup at the top of OnRequestPermission, the order of checks changes slightly. First the code is resolved. If TryGetValue fails, the method publishes RequestPermissionResponseMessage(false, message.Code) and returns. That holds on every Android version, because an unknown code means there is nothing to grant. Only then does the Build.VERSION.SdkInt < BuildVersionCodes.M shortcut run, and it now answers with message.Code instead of the literal 199. For 199 that is the same value as before. For 200 it is the code the caller is actually listening for.

The rest of the method stays as it is. CheckSelfPermission(permissions[0]) decides the already-granted case. ShouldShowRequestPermissionRationale(permissions[0]) decides whether the Snackbar with message.Reason and its "OK" action appears first. RequestPermissions(permissions, message.Code) hands the whole set to the system. For the camera set there is only one entry, so "first entry decides" is trivially right. For the location pair it keeps today's behaviour exactly, with coarse location deciding.

I considered checking every entry of a set instead of only the first. That would change what 199 reports when coarse and fine disagree, which is a different question from adding the camera. OnRequestPermissionsResult also reads only grantResults[0]. Keeping both sides on the first-entry rule keeps them consistent, so I leave that alone. The doc comment on the result handler stays accurate as it stands: for the location pair coarse location decides, and a single-entry set has nothing else to decide.

The doc comment above OnRequestPermission currently says that below M the reply always carries code 199, and that code 199 selects the location pair. The first part becomes false, so the comment has to be rewritten. It should say the code selects a set, name both codes, explain that unknown codes are answered at once as not granted, and keep the note about the first entry deciding.

Walking through some inputs makes the differences concrete. On an M+ device with camera not yet granted and no earlier denial, code 200 currently throws a NullReferenceException at permissions[0]. With the change, the system dialog for Manifest.Permission.Camera opens, and OnRequestPermissionsResult later publishes RequestPermissionResponseMessage(granted, 200). On a pre-M device, code 200 currently yields RequestPermissionResponseMessage(true, 199) and will yield RequestPermissionResponseMessage(true, 200).

For an unknown code such as 42, an M+ device currently throws, and a pre-M device answers (true, 199). With the change, both answer (false, 42). Code 199 on any device produces exactly the same responses before and after.

There is one caller-visible difference beyond the new camera support. On pre-M devices, an unrecognized code used to be reported as granted under 199 and is now reported as not granted under its own code. No caller can have relied on that meaningfully, since the same request crashes on every newer device. Still, I'll state it plainly in the task.

The camera permission probably also has to be declared in the Android manifest for the request to succeed; that still has to be checked outside this file. I also leave the choice of when to send code 200, probably just before opening the scanner, to the shared code.

A test should pin down a few things. Code 199 still requests coarse and fine location, in that order. Code 200 requests exactly the camera permission and echoes 200 in the response. Pre-M devices echo the incoming code rather than 199. An unknown code publishes a not-granted response carrying that same code without throwing. The Snackbar rationale path should also still appear for the camera when ShouldShowRequestPermissionRationale returns true, showing message.Reason and requesting only after "OK" is tapped.

@@ -9,6 +9,7 @@
  * static Callbacks event and brings MainActivity forward again.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using Xamarin.Forms.Platform.Android;
@@ -52,6 +53,37 @@
         /// </summary>
         private GatewayMonitor gatewayMonitor = null;
 
+        /// <summary>
+        /// Request code for the coarse and fine location pair.
+        /// </summary>
+        public const int LocationPermissionCode = 199;
+
+        /// <summary>
+        /// Request code for camera access, needed by the barcode scanner.
+        /// </summary>
+        public const int CameraPermissionCode = 200;
+
+        /// <summary>
+        /// Permissions asked for under each request code. Only the first entry of a set decides
+        /// whether the set counts as granted or needs a rationale.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> permissionSets = new Dictionary<int, string[]>
+        {
+            {
+                LocationPermissionCode, new[]
+                {
+                    Android.Manifest.Permission.AccessCoarseLocation,
+                    Android.Manifest.Permission.AccessFineLocation
+                }
+            },
+            {
+                CameraPermissionCode, new[]
+                {
+                    Android.Manifest.Permission.Camera
+                }
+            }
+        };
+
 
         protected override async void OnCreate(Bundle bundle)
 		{
@@ -247,27 +279,26 @@
 		}
 
 		/// <summary>
-		/// Resolves a permission request into a RequestPermissionResponseMessage. Below Android M,
-		/// permissions are granted at install, so the reply comes at once and always carries code
-		/// 199. Code 199 selects the coarse and fine location pair, and only the first entry
-		/// decides whether the pair counts as granted or needs a rationale.
+		/// Resolves a permission request into a RequestPermissionResponseMessage that carries the
+		/// request code. The code selects the permission set: LocationPermissionCode (199) for the
+		/// coarse and fine location pair, CameraPermissionCode (200) for the camera. A code with no
+		/// set is answered at once as not granted. Below Android M, permissions are granted at
+		/// install, so a known code is answered at once as granted. Only the first entry of a set
+		/// decides whether the set counts as granted or needs a rationale.
 		/// </summary>
 		private void OnRequestPermission(RequestPermissionMessage message)
 		{
+			string[] permissions;
+			if (!permissionSets.TryGetValue(message.Code, out permissions))
+			{
+				Hub.Default.Publish(new RequestPermissionResponseMessage(false, message.Code));
+				return;
+			}
+
 			if (Build.VERSION.SdkInt < BuildVersionCodes.M)
 			{
-				Hub.Default.Publish(new RequestPermissionResponseMessage(true, 199));
+				Hub.Default.Publish(new RequestPermissionResponseMessage(true, message.Code));
 				return;
-			}
-
-			string[] permissions = null;
-			if (message.Code == 199)
-			{
-				permissions = new[] 
-				{
-					Android.Manifest.Permission.AccessCoarseLocation,
-					Android.Manifest.Permission.AccessFineLocation
-				};
 			}
 
 			if (CheckSelfPermission(permissions[0]) == Permission.Granted)
